On the server selection screen, login can target a region the player cannot enter. Clicking a closed, pre-open or not yet opened prebooked region is refused, yet login then goes to that refused region while the select button still shows the earlier one. The region preselected on load can also be closed or unopened, even when open ones exist. A refused click must leave the login target alone, preselection should favour regions that are open, and login should refuse an unopened region with the message for closed or not yet open regions.

The trouble starts in OnServerClick. It assigns current from the clicked view before looking at any state, and only afterwards checks for Close, PreOpen and a PreBook region whose openTime has not come. Each of those checks returns early, but by then current already points at the region that was just refused. The select button is only given its new region after all the checks, so a refused click leaves the button and current disagreeing.

That matters because BtnLogin_Click trusts current completely. Its guard looks at canSelectServers, the list panel and isNeedLogin, then assigns current to PlayerManager's Region and looks up the player's info by current.regionID. Nothing there looks at regionState before the login goes ahead, so the player reads one region on the button and logs in to another, one the screen has just refused.

Take regions 9 (PreOpen), 8 (an ordinary open state) and 7 (Close), with 8 chosen. Clicking 7 today sets current to 7, shows 312 if MsgCenter has no current actor, and returns; the button still shows 8, and login hands over 7. Clicking 9 sends the prebook request and leaves current at 9 in the same way. If the clicked region is held in a local variable and copied into current only once every check has passed, both clicks leave current at 8, and login goes where the button says.

The second way in is the load path. The saved region is accepted as long as it is not Close, so a saved PreOpen region, or a PreBook one before its opening time, is preselected although a click on the same region would be refused. When the saved region is rejected, the fallback takes regionDataList[0] and then lets lastLoginedRegion override it, with no look at state in either case. A saved region that is closed can come straight back if the server reports it as the last login, which defeats the check just above it.

The index 0 default is the more awkward case. That entry holds the highest ID, and a newly announced region probably has the highest ID, so a player with no history is likely to be offered exactly the region that is still pre-open. With the same three regions, no saved choice and a last login of 0, current becomes 9 today. I want it to become 8, the highest ID that can actually be entered.

Both paths need one answer to the question of whether a region can be entered now, so I put that rule in a small method, IsRegionOpen. Close and PreOpen are never open; PreBook is open once the server time tick has reached openTime; any other state is open. This keeps the meaning of the click checks, including the boundary: the click refuses when the tick is strictly less than openTime, so a tick equal to openTime counts as open. With openTime 1000, a tick of 999 is refused and 1000 is accepted, before and after.

In OnServerClick I keep the separate branches for Close and PreOpen, because each has its own response, and only the last check moves over to IsRegionOpen. By that point the other two states have returned, so the only region it can still refuse is a prebooked one that has not opened, and 405 stays the right message. PreBookRegionsID and the request keep the clicked region's ID. That matters because the prebook reply handler reads PreBookRegionsID from the window and passes it to UpdateCurRegions; it does not depend on current, so leaving current alone does not disturb it.

For the fallback I leave the existing order in place and add a step after it: if the pick is not open, walk the list from the front and take the first open region. Since the list is sorted by descending ID, that is the highest open one. An open last login is still preferred over a higher ID. Filtering closed and unopened regions out of the list altogether would be simpler for this path, but players have to see pre-open regions in order to prebook them, so that is the wrong trade.

If nothing is open, the walk finds nothing and the pick stays as it is today: the last login if it is listed, otherwise index 0. Showing something is better than leaving current null, since the lines that follow read current.regionID. But it means login can still hold an unopened region, so fixing the click and the preselection alone is not enough.

So login checks IsRegionOpen too, before it touches PlayerManager. A closed region gets 312 and anything else gets 405. For a pre-open region I considered sending the prebook request as a click does, but booking is a surprising result of pressing login, and 405 is already what the screen shows for a region that has not opened. The message text lives elsewhere, so it should be checked that 405 reads well for a pre-open region. Because the check runs at login time, a prebooked region whose time arrives while the screen is open becomes usable without reloading.

One dependency deserves a check. The load path can now read serverTimeSpan when a region is in PreBook, whereas before only a click did. The server time is probably synchronised by the time the region list arrives, but if it were not, a prebooked region might be judged wrongly at preselection; login asks again, so the final decision uses the current tick.

A test should pin down that refused clicks on Close, PreOpen and early PreBook regions leave the login target equal to the region on the select button, and that an accepted click moves both. For loading, it should cover a saved region that is closed, pre-open or prebooked too early, a last login that is closed while another region is open, index 0 being pre-open, and a list with nothing open where login shows a message and goes no further. The openTime boundary is worth its own case. The comments describing current, the click handler and the fallback need to say the same as the code.

@@ -56,8 +56,9 @@
     /// </summary>
     bool canSelectServers = false;
     /// <summary>
-    /// Region used by login; set on load from the saved choice or the last login, and replaced
-    /// whenever a region click passes every state check.
+    /// Region used by login; set on load from the saved choice, the last login or the highest open
+    /// region, and replaced whenever a region click passes every state check. The region set on
+    /// load is an unopened one only when the list holds no open region.
     /// </summary>
     RegionInfoMsg current;
     /// <summary>
@@ -303,11 +304,11 @@
     }
 
     /// <summary>
-    /// Handles clicks on region rows and on the last-time button, taking current from the clicked
+    /// Handles clicks on region rows and on the last-time button, taking the region from the clicked
     /// view. A closed region shows message 312 only when MsgCenter has no current actor. A pre-open
     /// region sends a prebook request and stops. A prebooked region that has not opened yet shows
-    /// 405. Any other region becomes the select button's region, and the button is pressed in
-    /// forback mode unless it is busy.
+    /// 405. Any other region becomes current and the select button's region, and the button is
+    /// pressed in forback mode unless it is busy.
     /// </summary>
     void OnServerClick(GameObject go)
     {
@@ -327,8 +328,10 @@
         }
 
         ServerRegionView view = go.GetComponent<ServerRegionView>();
-        current = !view ? null : view.m_region;
-        if (current.regionState == (int)ProServerListState.ProServerListState_Close)
+        // The clicked region stays local until every state check has passed, so a refused click
+        // leaves the login target in step with the select button.
+        RegionInfoMsg region = !view ? null : view.m_region;
+        if (region.regionState == (int)ProServerListState.ProServerListState_Close)
         {
             if (MsgCenter.Instance.currentActor==null)
             {
@@ -336,23 +339,22 @@
             }
             return;
         }
-        if (current.regionState == (int)ProServerListState.ProServerListState_PreOpen) {
+        if (region.regionState == (int)ProServerListState.ProServerListState_PreOpen) {
             CSPrebook info = PacketDistributed.CreatePacket(MessageID.CSPrebook) as CSPrebook;
-            info.regionID = current.regionID;
+            info.regionID = region.regionID;
             info.openID = PlayerManager.GetInstance().Account;
-            PreBookRegionsID = current.regionID;
+            PreBookRegionsID = region.regionID;
             MainToolkit.instance.Request(info, MessageID.SCPrebook);
             return;
         }
 
-        long tmpTime = DataManager.Instance.serverTimeSpan.currentTimeTick;
-        // openTime is compared with the server time tick, so a prebooked region can only be picked
-        // once that time has passed.
-        if (current.regionState == (int)ProServerListState.ProServerListState_PreBook && tmpTime < current.openTime)
+        // Only a prebooked region whose opening time has not come can still be refused here.
+        if (!IsRegionOpen(region))
         {
             MsgCenter.ShowMessageIgnoreSame(405);
             return;
         }
+        current = region;
         PlayerRegionInfo player = PlayerManager.GetInstance().FindServerRegionByID(current.regionID);
         view = m_BtnSelectServer.GetComponent<ServerRegionView>();
         view.m_region = current;
@@ -448,6 +450,14 @@
         if (!canSelectServers || m_ServerListRoot.gameObject.activeSelf||isNeedLogin)
             return;
 
+        // The preselected region can be an unopened one when the list holds no open region.
+        if (!IsRegionOpen(current))
+        {
+            bool isClosed = current.regionState == (int)ProServerListState.ProServerListState_Close;
+            MsgCenter.ShowMessageIgnoreSame(isClosed ? 312 : 405);
+            return;
+        }
+
         PlayerManager.GetInstance().Region = current;
         
         PlayerRegionInfo playerMsg = PlayerManager.GetInstance().FindServerRegionByID(current.regionID);
@@ -489,6 +499,25 @@
         }
         NotifyManager.instance.ReceivedPreBookNotice();
 
+    }
+
+    /// <summary>
+    /// True when the region can be entered now. Closed and pre-open regions never can; a prebooked
+    /// region can once the server time tick has reached its openTime.
+    /// </summary>
+    bool IsRegionOpen(RegionInfoMsg region)
+    {
+        if (region.regionState == (int)ProServerListState.ProServerListState_Close
+            || region.regionState == (int)ProServerListState.ProServerListState_PreOpen)
+            return false;
+
+        if (region.regionState == (int)ProServerListState.ProServerListState_PreBook)
+        {
+            long tmpTime = DataManager.Instance.serverTimeSpan.currentTimeTick;
+            return tmpTime >= region.openTime;
+        }
+
+        return true;
     }
 
     RegionInfoMsg FindRegion(int regionID)
@@ -585,9 +614,9 @@
 
             }
 
-            // The saved region is used when it is still listed and not closed, and the label shows
+            // The saved region is used when it is still listed and open, and the label shows
             // servercapion.
-            if (targetIndex >= 0 && regionDataList[targetIndex].regionState != (int)ProServerListState.ProServerListState_Close)
+            if (targetIndex >= 0 && IsRegionOpen(regionDataList[targetIndex]))
             {
                 m_lastServerUI.text = servercapion;
                 current = regionDataList[targetIndex];
@@ -613,6 +642,20 @@
                     {
                         current = (regionDataList[i]);
                         break;
+                    }
+                }
+
+                // A pick that is not open gives way to the open region with the highest ID; when
+                // no region is open the pick stays and login refuses it.
+                if (!IsRegionOpen(current))
+                {
+                    for (int i = 0; i < regionDataList.Count; i++)
+                    {
+                        if (IsRegionOpen(regionDataList[i]))
+                        {
+                            current = regionDataList[i];
+                            break;
+                        }
                     }
                 }
 
